A saved methods report holds only the raw script output. It does not say which test type ran, which methods were included or in what order, when the run started, or whether it finished. That makes the report hard to read on its own later.

Today `report` starts as an empty `StringBuilder`. Only the cleaned output lines from the PowerShell callback are appended to it. The finally block writes it to `methods-{timestamp}.txt` under the Reports folder. If someone opens that file later, nothing in it tells whether `dpi` was true, which methods were tested, or whether the run ended normally. A run that fails, or one that is cancelled, still produces a file, because it is saved in `finally`. Such a file can look the same as a complete one that simply ended early.

I want to add a short header and footer that go into the report only. They should not be sent through `output`. That keeps the streamed lines the caller sees as they are now, except that the "Отчёт сохранён" line shows the new file name, so the existing callers that collect `lines` get the same script content. The header records the test type (the same "dpi"/"standard" string the script patch uses), a start time, and the numbered method names in run order. The footer records the end time and an outcome. The outcome comes from a `completed` flag that is set only after the exit-code check passes. A non-zero exit throws before the flag is set, and so does a cancellation that surfaces as an exception from `PowerShellAsync`. Both leave the flag false. I also put the test type in the file name, so reports from the two modes can be told apart in the folder listing. Parsing the existing output to recover this information would be fragile, because the script's text can change.

For example, with `dpi` false and two methods named A and B, the file today is named like `methods-20250101-120000.txt` and contains only script lines. Afterwards it is `methods-standard-20250101-120000.txt`. It starts with "Тип проверки: standard", a start time, "Методы (2):", "  001. A" and "  002. B". It ends with the end time and "Итог: проверка завершена". A failing dpi run ends with the error outcome instead.

The footer is appended under the same lock the callback uses, for consistency. The callback has finished by then. A test should check that the saved report contains the method names and the outcome line in both the success and the failure paths. It should also check that the streamed lines do not gain the header.

@@ -58,6 +58,16 @@
         // text correctly.
         File.WriteAllText(wrapper, "[Console]::OutputEncoding = [System.Text.Encoding]::UTF8\r\n" + script, new UTF8Encoding(true));
         var report = new StringBuilder();
+        // The report starts with a header naming the test type and every method in run order, so
+        // a saved file can be read without the console output it came from.
+        string testType = dpi ? "dpi" : "standard";
+        bool completed = false;
+        report.AppendLine("Тип проверки: " + testType);
+        report.AppendLine("Начало: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        report.AppendLine("Методы (" + methods.Count + "):");
+        for (int i = 0; i < methods.Count; i++)
+            report.AppendLine($"  {i + 1:000}. {methods[i].Name}");
+        report.AppendLine();
         try
         {
             var result = await SystemTools.PowerShellAsync("& " + SystemTools.PsQuote(wrapper), 1800, cancellation, line =>
@@ -73,12 +83,19 @@
             // A non-zero exit throws, but the finally block still saves whatever report was
             // collected.
             if (result.Exit != 0) throw new IOException("Проверка завершилась с ошибкой. См. результат выше.");
+            completed = true;
         }
         finally
         {
+            lock (report)
+            {
+                report.AppendLine();
+                report.AppendLine("Окончание: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                report.AppendLine("Итог: " + (completed ? "проверка завершена" : "проверка прервана или завершилась с ошибкой"));
+            }
             var reportsDirectory = Path.Combine(Runtime.Data, "Reports");
             Directory.CreateDirectory(reportsDirectory);
-            string reportFile = Path.Combine(reportsDirectory, $"methods-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+            string reportFile = Path.Combine(reportsDirectory, $"methods-{testType}-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
             File.WriteAllText(reportFile, report.ToString(), new UTF8Encoding(true));
             output("Отчёт сохранён: " + reportFile);
             // The temporary copy is removed after every run, whether it succeeded or failed.
